In the form's layout setup, every control with a fixed size has its position and size set in two separate statements, a Point and then a Size. About fifteen controls repeat this pattern. The coordinates of one control end up spread over two lines, and sometimes other property lines sit between them. That makes the layout hard to scan and easy to get half wrong when a control is moved or resized. I'd like each fixed-size control's rectangle stated in one place. The resulting layout must stay exactly as it is today.

Today `InitializeComponent` gives each fixed-size control its geometry in two statements. `Location` gets a `new Point(x, y)` and `Size` gets a `new Size(w, h)`. That holds for `lblInfo1`, the three top buttons, `progBrainUpdate`, `txtVEXosPath`, `cmdInstallVEXos`, `dgvPrivateBeta`, `txtRobotname`, `pbBotName`, `pnlAdvanced` and the four controls inside the panel. For `dgvPrivateBeta` the two halves don't even sit together: `ReadOnly` and `RowHeadersVisible` come between `Location` and `Size`. So to learn where the grid is and how big it is, you read four lines.

The cost shows when the layout changes. Take `cmdMainButton` and `cmdTextUI`. Both sit at (12, 56) with size 140×28 because they share one slot. If someone moves one and forgets the other, they drift apart. Reviewing that is harder when each rectangle is split. The same goes for the full-width rows at x = 12 and width 496. Checking that `lblInfo1`, `progBrainUpdate`, `dgvPrivateBeta`, `lblAdvancedScreen` and `progAdvBrainUpdate` all line up means finding two lines per control.

I want one call per control that states the whole rectangle. That call will be a small private static helper on the form, taking the control plus x, y, width and height and assigning `control.Bounds = new Rectangle(x, y, width, height)`. `Rectangle` comes from System.Drawing, which the file already imports, so no new using is needed. The helper stands next to `InitializeComponent` in the same partial class.

I also weighed writing `Bounds = new Rectangle(...)` inline at each site with no helper. That already halves the line count. But each site would repeat the `new Rectangle` construction, and the call sites would read less like a layout table. A helper taking four plain integers keeps each line short and uniform. Another option was a builder that also sets `Text` and `Click` for the buttons. I'm dropping that: the buttons differ too much. `cmdMainButton` has no text set here, and `cmdBrowse`, `button1` and `button2` have no size at all. Such a helper would need optional parameters and would blur the one thing being tidied.

That last point sets the scope. The helper applies only where both `Location` and `Size` are set today. `cmdBrowse`, `button1` and `button2` set only `Location` and rely on the default button size, so they stay as they are. Giving them a width and height would mean writing down a number the file never states. `lblTetherRequired`, `lblUnlock` and `lblState` are `AutoSize` labels with only a location, so they stay too. `ClientSize` on the form is a different property and is left alone.

Is `Bounds` equivalent to setting `Location` then `Size`? Both go through `SetBounds`. The only difference is one layout pass instead of two, and this all runs between `SuspendLayout` and `ResumeLayout` anyway. For `txtVEXosPath` and `txtRobotname`, a single-line TextBox overrides the requested height with its font-derived height whenever the height is specified. The `Size` setter specifies the height, and `Bounds` specifies everything including the height. So the final height comes out the same as now. The controls inside `pnlAdvanced` keep coordinates relative to the panel, because `Bounds` is interpreted in the parent's client area just as `Location` is.

For `dgvPrivateBeta` I put the single call where `Location` is now, ahead of `ReadOnly`, `RowHeadersVisible` and `Visible`. None of those properties depends on the grid's size, so the order change has no visible effect. Every `Click`, `Text` and other assignment keeps its position relative to the others.

Two examples. Today `lblInfo1` gets `Location` (12, 12), then `Size` 496×36, so its `Bounds` ends as {X=12, Y=12, Width=496, Height=36}. With the helper, one call with 12, 12, 496, 36 yields the same rectangle. `pbController` inside the panel now gets (348, 8) and 160×120 in two steps; afterwards it gets a single call with 348, 8, 160, 120, giving the identical rectangle relative to `pnlAdvanced`.

Nothing outside this file needs to change. The control field names stay, so the reflection helpers in the tests, which look fields up by name, still find the same controls. The program's entry point and the constructor in the other partial still just create the form and call `InitializeComponent`. The only new member is the private static helper. A reflection lookup of instance methods by a different name won't be affected, because `BindingFlags.Instance` doesn't match a static method.

A test should pin the layout so this tidy-up provably changes nothing. Construct the form, read a few fields through reflection, and assert their `Bounds`. Good candidates are `lblInfo1` at (12, 12, 496, 36), `dgvPrivateBeta` at (12, 192, 496, 90), `cmdInstallVEXos` at (431, 140, 77, 23), and a panel child such as `progAdvBrainUpdate` at (12, 160, 496, 20). It should also check that `cmdMainButton` and `cmdTextUI` still share the same rectangle.

@@ -46,33 +46,26 @@
             deviceTimer = new Timer(components);
             pnlAdvanced.SuspendLayout();
             SuspendLayout();
-            lblInfo1.Location = new Point(12, 12);
-            lblInfo1.Size = new Size(496, 36);
-            cmdMainButton.Location = new Point(12, 56);
-            cmdMainButton.Size = new Size(140, 28);
+            PlaceControl(lblInfo1, 12, 12, 496, 36);
+            PlaceControl(cmdMainButton, 12, 56, 140, 28);
             cmdMainButton.Click += cmdMainButton_Click;
-            cmdTextUI.Location = new Point(12, 56);
-            cmdTextUI.Size = new Size(140, 28);
+            PlaceControl(cmdTextUI, 12, 56, 140, 28);
             cmdTextUI.Text = "Text updater";
             cmdTextUI.Click += cmdTextUI_Click;
-            cmdGraphicalUI.Location = new Point(160, 56);
-            cmdGraphicalUI.Size = new Size(140, 28);
+            PlaceControl(cmdGraphicalUI, 160, 56, 140, 28);
             cmdGraphicalUI.Text = "Graphical updater";
             cmdGraphicalUI.Click += cmdGraphicalUI_Click;
-            progBrainUpdate.Location = new Point(12, 92);
-            progBrainUpdate.Size = new Size(496, 20);
+            PlaceControl(progBrainUpdate, 12, 92, 496, 20);
             lblTetherRequired.AutoSize = true;
             lblTetherRequired.ForeColor = Color.Red;
             lblTetherRequired.Location = new Point(12, 118);
             lblTetherRequired.Text = "The brain is connected by radio: connect it with its USB cable to update it.";
             lblTetherRequired.Visible = false;
-            txtVEXosPath.Location = new Point(12, 142);
-            txtVEXosPath.Size = new Size(330, 20);
+            PlaceControl(txtVEXosPath, 12, 142, 330, 20);
             cmdBrowse.Location = new Point(348, 140);
             cmdBrowse.Text = "Browse...";
             cmdBrowse.Click += cmdBrowse_Click;
-            cmdInstallVEXos.Location = new Point(431, 140);
-            cmdInstallVEXos.Size = new Size(77, 23);
+            PlaceControl(cmdInstallVEXos, 431, 140, 77, 23);
             cmdInstallVEXos.Text = "Install";
             cmdInstallVEXos.Click += cmdInstallVEXos_Click;
             lblUnlock.AutoSize = true;
@@ -82,18 +75,15 @@
             dgvPrivateBeta.AllowUserToAddRows = false;
             dgvPrivateBeta.AllowUserToDeleteRows = false;
             dgvPrivateBeta.Columns.Add(colPackage);
-            dgvPrivateBeta.Location = new Point(12, 192);
+            PlaceControl(dgvPrivateBeta, 12, 192, 496, 90);
             dgvPrivateBeta.ReadOnly = true;
             dgvPrivateBeta.RowHeadersVisible = false;
-            dgvPrivateBeta.Size = new Size(496, 90);
             dgvPrivateBeta.Visible = false;
             colPackage.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             colPackage.HeaderText = "Private beta packages";
-            txtRobotname.Location = new Point(12, 292);
-            txtRobotname.Size = new Size(200, 20);
+            PlaceControl(txtRobotname, 12, 292, 200, 20);
             pbBotName.BorderStyle = BorderStyle.FixedSingle;
-            pbBotName.Location = new Point(218, 292);
-            pbBotName.Size = new Size(24, 20);
+            PlaceControl(pbBotName, 218, 292, 24, 20);
             pbBotName.Click += pbBotName_Click;
             lblState.AutoSize = true;
             lblState.Location = new Point(250, 295);
@@ -105,16 +95,11 @@
             button2.Text = "Mode off";
             button2.Click += button2_Click;
             pnlAdvanced.Controls.AddRange(new Control[] { pbAdvBrain, pbController, lblAdvancedScreen, progAdvBrainUpdate });
-            pnlAdvanced.Location = new Point(0, 322);
-            pnlAdvanced.Size = new Size(520, 304);
-            pbAdvBrain.Location = new Point(12, 8);
-            pbAdvBrain.Size = new Size(160, 120);
-            pbController.Location = new Point(348, 8);
-            pbController.Size = new Size(160, 120);
-            lblAdvancedScreen.Location = new Point(12, 136);
-            lblAdvancedScreen.Size = new Size(496, 20);
-            progAdvBrainUpdate.Location = new Point(12, 160);
-            progAdvBrainUpdate.Size = new Size(496, 20);
+            PlaceControl(pnlAdvanced, 0, 322, 520, 304);
+            PlaceControl(pbAdvBrain, 12, 8, 160, 120);
+            PlaceControl(pbController, 348, 8, 160, 120);
+            PlaceControl(lblAdvancedScreen, 12, 136, 496, 20);
+            PlaceControl(progAdvBrainUpdate, 12, 160, 496, 20);
             toolTip.ShowAlways = true;
             StatusTimer.Interval = 500;
             StatusTimer.Tick += StatusTimer_Tick;
@@ -129,6 +114,11 @@
             pnlAdvanced.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static void PlaceControl(Control control, int x, int y, int width, int height)
+        {
+            control.Bounds = new Rectangle(x, y, width, height);
         }
 
         private Label lblInfo1;
